The sticky cloud can only launch its stuck animal with a double tap on a touch screen. With a mouse, as when testing in the editor or playing a desktop build, there is no way to launch an animal at all. An animal that sticks stays stuck, and the level cannot be played.

A double click on the cloud should launch the animal in the same way a double tap does. Both clicks must land on the cloud within a short gap, and that gap should be adjustable per cloud from the inspector. The touch behaviour must stay exactly as it is.

Today `Update` casts a ray from `Input.mousePosition` every frame. If the ray hits within 100 units something whose tag equals `nuvolaGomma`, it checks `Input.touchCount > 0 && Input.GetTouch(0).tapCount >= 2` together with a non-null `AnimalettiAppiccicati`. Only then does it reset the constraints, apply the impulse from `SpintaOriz` and `SpintaVerti`, unparent the animal, clear the reference and toggle the `BoxCollider`. On a machine without touch input, `touchCount` is always zero, so that branch can never run. An animal caught by `OnTriggerEnter` stays frozen on the cloud for good. That is the whole gap: the launch is tied to one input device.

Unity has no built-in click count for the mouse, so I have to detect the double click myself. The class already declares `tempoTrascorso`, a private float that no code reads or writes. It is the natural place to keep the time of the last click on the cloud. I give it an initial value of `Mathf.NegativeInfinity` so that a first click made in the opening fraction of a second cannot pair with an imaginary click at time zero. I also add a public float `tempoDoppioClick`, defaulting to 0.3 seconds, as the longest gap that still counts. Being public, it shows in the inspector and can be tuned per cloud. Scene setup code that assigns the other public fields keeps working without touching it.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. If the game is ever paused with the time scale at zero, `Time.time` stops. Every pair of clicks would then look instantaneous and count as a double click. Real time keeps running, so the window always means wall-clock seconds. A side effect I will note in the field's comment: a value of zero effectively disables mouse launching. Two clicks never arrive in the same frame, so their difference is always greater than zero.

The awkward part is clicks that miss the cloud. If detection lived only inside the branch that runs when the ray hits the cloud, a click on the cloud, then a click elsewhere, then a click back on the cloud inside the window would still pair up. To avoid that, I flatten the nested `if` into one boolean, `sullaNuvola`, built from the raycast and the tag comparison. The `&&` short-circuits, so `hit.collider` is only read after a successful cast, just as before. I then call a small helper, `ControllaDoppioClick`, every frame with that flag. The helper returns false at once unless `Input.GetMouseButtonDown(0)` fired this frame. A click off the cloud clears the stored time. A click on the cloud either completes a pair or becomes the first of a new one. When a pair completes, the stored time is cleared too, so a triple click counts as one double click plus the start of a new pair, not as two doubles.

The launch body itself does not change. I move it into its own method, `Lancia`, so the condition in `Update` can read as "double tap or double click, and something is stuck" without repeating a dozen lines. Its statements stay in the same order: the three constraint assignments, the impulse, the unparenting, clearing the reference, and disabling then re-enabling the `BoxCollider`. The only textual change inside it is the comment about clearing the reference, which now mentions clicks as well as taps, since the same guard now stops repeated clicks.

The touch path keeps its exact condition, `Input.touchCount > 0 && Input.GetTouch(0).tapCount >= 2`, still evaluated only while the ray is on the cloud. On devices where Unity turns touches into mouse events, a double tap may also satisfy the mouse check in the same frame. Since the two are combined with `||` and `Lancia` nulls `AnimalettiAppiccicati`, the animal is launched once. The next frame finds the reference empty.

Take a worked case with the default window of 0.3. The player clicks on the cloud at 5.0 seconds real time and again at 5.2. Under the present code nothing happens, because `touchCount` is zero. Under the new code the first click stores 5.0. The second gives a difference of 0.2, which is within the window, so the stuck panda is pushed by (2, 5, 0) when set up with the values used in the example scenes, and its parent becomes null. Clicks at 5.0 and 5.5 instead give 0.5. That exceeds the window, so nothing launches, and 5.5 becomes the new first click.

A second case: clicks on the cloud at 5.0, off the cloud at 5.1 and on the cloud at 5.2. The middle click resets the stored time to negative infinity. The third click then only records 5.2 and does not launch. A double click on a cloud with nothing stuck completes a pair but fails the `AnimalettiAppiccicati != null` check, exactly as a double tap would.

Nothing outside `Update` needs to change for this. `OnTriggerEnter` and `OnTriggerExit` keep attaching and detaching the animals as before. Tests that check the panda's parent is the cloud after it enters the trigger are unaffected, since sticking does not depend on input at all.

A test should pin down three behaviours. A stuck animal is released, unparented and given the impulse after two mouse clicks on the cloud inside the window. Two clicks further apart than the window leave it stuck. A click off the cloud between two clicks on it prevents the launch. Because the helper reads `Input` directly, such tests probably need to run in play mode, or drive the click times through the public window, for example by setting it to zero and checking that no launch happens.

@@ -12,7 +12,10 @@
 	private RaycastHit hit;
 	private Transform AnimalettiAppiccicati;
 	public string nuvolaGomma = "";
-	private float tempoTrascorso;
+	// Real time of the last mouse click on the cloud, used to recognise a double click.
+	private float tempoTrascorso = Mathf.NegativeInfinity;
+	// Longest gap in seconds between two mouse clicks on the cloud that still counts as a double click; 0 turns mouse launching off.
+	public float tempoDoppioClick = 0.3f;
 	public AudioClip rinbalzaAnima;
 
 	// Update is called once per frame
@@ -22,36 +25,71 @@
 		ray = Camera.main.ScreenPointToRay (Input.mousePosition); //crea un raggio dalla posizione della camera alla posizione del mouse
 
 		// Hits farther than 100 units from the camera are ignored.
-		if (Physics.Raycast (ray, out hit, 100)) {
+		bool sullaNuvola = Physics.Raycast (ray, out hit, 100) && hit.collider.tag == nuvolaGomma;
 
-			if (hit.collider.tag == nuvolaGomma) {
+		// Checked every frame so that a click off the cloud breaks a pending double click.
+		bool doppioClick = ControllaDoppioClick (sullaNuvola);
+
+		if (sullaNuvola) {
 										// questi if dicono : se io clicco sulla nuvola G e "colpisco" l'animaletto allora l'animaletto vola nella direzione impressa 
-				if (Input.touchCount > 0 && Input.GetTouch(0).tapCount >= 2 && AnimalettiAppiccicati != null) {
+			bool doppioTocco = Input.touchCount > 0 && Input.GetTouch(0).tapCount >= 2;
 
-					AnimalettiAppiccicati.rigidbody.constraints = RigidbodyConstraints.None;
+			if ((doppioTocco || doppioClick) && AnimalettiAppiccicati != null) {
 
-					AnimalettiAppiccicati.rigidbody.constraints = RigidbodyConstraints.FreezePositionZ;
+				Lancia ();
 
-					AnimalettiAppiccicati.rigidbody.constraints = RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotation;
-
-					// The impulse is applied in X and Y only, so SpintaOriz and SpintaVerti set
-					// the launch direction and strength.
-					AnimalettiAppiccicati.rigidbody.AddForce (SpintaOriz, SpintaVerti, 0, ForceMode.Impulse);
-
-					AnimalettiAppiccicati.transform.parent = null;
-
-					// Clearing the reference stops further taps from launching the same animal
-					// again.
-					AnimalettiAppiccicati = null;
-
-					GetComponent <BoxCollider>().enabled = false;
-
-					GetComponent <BoxCollider>().enabled = true;
-
-				}
-				
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns true when this frame's mouse click on the cloud follows another click on it within tempoDoppioClick seconds.
+	/// </summary>
+	bool ControllaDoppioClick (bool sullaNuvola) {
+
+		if (!Input.GetMouseButtonDown (0)) {
+			return false;
+		}
+
+		// Real time keeps the window meaningful even while the game is paused.
+		float adesso = Time.realtimeSinceStartup;
+
+		if (sullaNuvola && adesso - tempoTrascorso <= tempoDoppioClick) {
+
+			// A third click starts a new pair instead of counting as another double click.
+			tempoTrascorso = Mathf.NegativeInfinity;
+			return true;
+		}
+
+		tempoTrascorso = sullaNuvola ? adesso : Mathf.NegativeInfinity;
+		return false;
+	}
+
+	/// <summary>
+	/// Frees the stuck animal from the cloud and launches it with SpintaOriz and SpintaVerti.
+	/// </summary>
+	void Lancia () {
+
+		AnimalettiAppiccicati.rigidbody.constraints = RigidbodyConstraints.None;
+
+		AnimalettiAppiccicati.rigidbody.constraints = RigidbodyConstraints.FreezePositionZ;
+
+		AnimalettiAppiccicati.rigidbody.constraints = RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotation;
+
+		// The impulse is applied in X and Y only, so SpintaOriz and SpintaVerti set
+		// the launch direction and strength.
+		AnimalettiAppiccicati.rigidbody.AddForce (SpintaOriz, SpintaVerti, 0, ForceMode.Impulse);
+
+		AnimalettiAppiccicati.transform.parent = null;
+
+		// Clearing the reference stops further taps or clicks from launching the same animal
+		// again.
+		AnimalettiAppiccicati = null;
+
+		GetComponent <BoxCollider>().enabled = false;
+
+		GetComponent <BoxCollider>().enabled = true;
+
 	}
 										//quando un animaletto entra nel  trigger allora si fissa e viene attaccato alla nuvola (si muove insieme alla nuvola)
 	void OnTriggerEnter (Collider Others) {
